While the world map is being dragged, its transform is looked up and repositioned on every update, even when the scroll bar has not moved, for instance when a finger rests in mid-drag. Each needless move can make the UI redo layout work for the whole map. The map should be repositioned only when its position really changes, and it must end up exactly where it does today.

UpdateDrag reads the horizontal scroll bar value, scales it by m_ScrollMoveableX and assigns the result to m_WorldMap.transform.localPosition without any condition. It presumably runs once per frame for as long as m_IsDrag is set, so a finger holding the map still costs as much as one sweeping across it. The assignment itself is small. What follows it is probably not: the engine treats the transform as moved, and the UI layer then has reason to re-examine everything parented under the map.

With a moveable range of 1720 and the bar resting at 0.5, the present line assigns (-860, 0, 0) on every pass. With the new lines, the first pass at 0.5 assigns (-860, 0, 0) and each later pass finds the map already there and returns. When the bar then goes to 0.25, the target becomes (-430, 0, 0), the x values differ, and the map moves in that same pass, just as it does now. The saving therefore falls on held drags and on any stretch where the bar sits at one end, while a moving drag gains only the cheaper transform access.

The obvious shortcut is to remember the last scroll bar value and return when it repeats. I don't want that, because UpdateDrag is probably not the only thing that moves the map: tapping a world button starts a position tween on it, and the scroll view may still be gliding at that moment. Today the drag puts the map back at the bar's position on each pass, whatever else has shifted it. A remembered value would quietly drop that. Comparing against the transform's current localPosition keeps it, at the price of one read per pass, and leaves no extra state to reset.

I compare x, y and z separately because the == operator on Vector3 tolerates tiny differences, and I want the final position to match today's exactly. Building the target vector first also means both sides are stored floats, so leftover precision in an intermediate product can't defeat the check. The transform lookup moves to StartDrag. m_IsDrag starts out false and StartDrag sets it to true, so the reference is in place before drag updates need it. It is taken afresh for each drag, which avoids tying it to the popup's setup order.

Callers open the popup, pick a field or return to town, and none of those entry points change. A test should start a drag with the bar at 0.5 and check that the map sits at half the range to the left, then move the map by other means with the bar untouched and check that the next update puts it back. That second case is the one a remembered scroll value would fail. A further check could clear the transform's hasChanged flag and confirm that an update with nothing moved leaves it clear.

@@ -24,6 +24,9 @@
 
 	private bool m_IsDrag = false;
 	private int  m_ScrollMoveableX = 0;
+
+	// Transform of m_WorldMap, looked up when a drag starts rather than on every update of it.
+	private Transform m_WorldMapTrans = null;
 
 	public static void Pop(MonoBehaviour under = null, bool isFade = true, System.Action onRecv = null, Action OnOpen = null)
 	{
@@ -226,6 +229,7 @@
 
 	void StartDrag()
 	{
+		m_WorldMapTrans = m_WorldMap.transform;
 		m_IsDrag = true;
 	}
 
@@ -239,7 +243,24 @@
 		// A scroll bar value from 0 to 1 maps to a leftward offset from 0 to m_ScrollMoveableX,
 		// e.g. 0.5 with 1720 gives 860.
 		float moveValue = m_scrollView.horizontalScrollBar.value;
-		float dv = m_ScrollMoveableX * moveValue;
-		m_WorldMap.transform.localPosition = Vector3.left * dv;
+		MoveWorldMap(m_ScrollMoveableX * moveValue);
+	}
+
+	/// <summary>
+	/// Places the world map the given distance to the left during a drag, writing its transform
+	/// only when that moves it. The check is against where the map really is, not against the last
+	/// value written here, because the tween started by tapping a button can move the map while
+	/// the scroll view is still gliding.
+	/// </summary>
+	void MoveWorldMap(float offset)
+	{
+		Vector3 target = Vector3.left * offset;
+		Vector3 current = m_WorldMapTrans.localPosition;
+
+		// Compared one by one, since == on Vector3 also accepts small differences.
+		if(current.x == target.x && current.y == target.y && current.z == target.z)
+			return;
+
+		m_WorldMapTrans.localPosition = target;
 	}
 }
